Several tests check a reply to the Android side only through `sent.Last()`: landing, flying back to the AOD view, and loading all landscapes. That shows the reply came last, but a duplicate reply or an extra message sent with it would still pass. Android acts on each of these replies, so a doubled `LandFinish` or `AODFinish` matters. The tests should be able to check exactly what reached the Java class for one message, and these cases should use that check. Nothing they check today may be loosened.

The constructor registers a hook on the Java class that appends "method firstArgument" to `sent`. Tests then read that list in one of two ways. The test about binding compares the whole list at the end. The others look only at `sent.Last()` after a `Send`. The `Last()` form is weak. After `Send("Desk")`, a list holding two "OnUnityMessage LandFinish" entries passes, and so does a list where some other message was sent in the same handling. Android treats each of these replies as a signal, so a duplicate is a real fault that these tests cannot see.

The binding test is stronger, but only by accident. It compares the whole list, so its messages cannot be told apart. It proves that two replies arrived in order. It does not prove that the reply to AODIDX_0 arrived while AODIDX_0 was being handled, and not later while Desk was being handled.

What is missing is a harness helper that sends one message, runs the frames the way `Send` does, and returns only what was added to `sent` during that window. The helper notes `sent.Count` before calling `Send`, then returns `sent.Skip(before).ToArray()`. `System.Linq` is already imported, and `Send` stays as it is. The helper takes the same `seconds` default of 3, so a call reads like `Send` but yields the replies. I am not clearing `sent`. The binding test still compares the full list afterwards, and clearing would also hide earlier messages from any later `Last()` call.

I also considered asserting on `sent.Count` at each step. That needs running arithmetic in every test and says less than a compared array. Comparing against a one-element array, with `Assert.Equal` on sequences, shows the exact content and order and prints both sides when it fails.

Each case that used `Last()` now compares the window against a one-element array. After `Send("Lock_1")`, the three-second run has ended, so nothing from the lock should spill into the next window. `Replies("AODIDX_3")` must then be exactly { "OnUnityMessage AODFinish_1200" }. In the landing test, `Replies("Desk")` must be exactly { "OnUnityMessage LandFinish" }. In the loading test, `Replies("LoadAll")` must be exactly { "OnUnityMessage LoadAllFinish" }. The checks on pose, planet row, state and child count stay right after these calls, in the same order relative to one another. Only the reply check moves up to the line that sends the message.

The binding test is split per message. Desk before binding must yield nothing, which is what `Assert.Empty(sent)` showed. The BindClass message itself must yield nothing. AODIDX_0 must yield only the AOD reply, and Desk must yield only the land reply. I keep the final comparison of the whole list, so the old check still stands word for word.

An example shows the difference. Say Desk replied "LandFinish" twice. Today the landing test sees `sent.Last()` == "OnUnityMessage LandFinish" and passes. With the helper, `Replies("Desk")` returns two elements and the array comparison fails. Now say the reply to AODIDX_0 were delayed into the Desk frames. The binding test's whole-list comparison would still pass, because the order is unchanged. The split check fails instead, because `Replies("AODIDX_0")` comes back empty.

The risk is that the app might legitimately send something else during one of these windows. In that case the tighter checks would fail. The binding test already shows that from the AOD view, AODIDX_0 and Desk together produce exactly these two messages in order, and that binding produces none. That points to one reply per request as the intended contract. Landing from the lock view and LoadAll probably follow the same rule, and these tests now pin that down. Tests that do not look at replies keep calling `Send`.

@@ -49,6 +49,17 @@
         Wallpaper.Run(seconds);
     }
 
+    /// <summary>
+    /// Sends op like Send and returns only what reached the Java class while it was handled, so a
+    /// test can check that a reply came exactly once and nothing else came with it.
+    /// </summary>
+    string[] Replies(string op, float seconds = 3)
+    {
+        int before = sent.Count;
+        Send(op, seconds);
+        return sent.Skip(before).ToArray();
+    }
+
     Transform Cam { get { return ctrl.transform; } }
 
     Transform Landscape(int n) { return Cam.GetChild(n); }
@@ -85,11 +96,11 @@
     public void BindClassSendsToTheAndroidSideFromThenOn()
     {
         Start(bind: false);
-        Send("Desk");
-        Assert.Empty(sent);
-        Send("BindClass_" + Wallpaper.JavaClass);
-        Send("AODIDX_0");
-        Send("Desk");
+        Assert.Empty(Replies("Desk"));
+        Assert.Empty(Replies("BindClass_" + Wallpaper.JavaClass));
+        // Each reply comes once, while the message that asked for it is handled.
+        Assert.Equal(new[] { "OnUnityMessage AODFinish_1200" }, Replies("AODIDX_0"));
+        Assert.Equal(new[] { "OnUnityMessage LandFinish" }, Replies("Desk"));
         Assert.Equal(new[] { "OnUnityMessage AODFinish_1200", "OnUnityMessage LandFinish" }, sent);
     }
 
@@ -98,9 +109,8 @@
     {
         Start();
         Send("Lock_1");
-        Send("AODIDX_3");
+        Assert.Equal(new[] { "OnUnityMessage AODFinish_1200" }, Replies("AODIDX_3"));
         AtPose(ctrl.AOD_prdn[3], Cam);
-        Assert.Equal("OnUnityMessage AODFinish_1200", sent.Last());
         Assert.Equal(1200, PlanetRow());
 
         Send("Lock_1");
@@ -128,10 +138,9 @@
     {
         Start();
         Send("Lock_1");
-        Send("Desk");
+        Assert.Equal(new[] { "OnUnityMessage LandFinish" }, Replies("Desk"));
         Assert.Equal(CameraCtrl.ViewState.Land, ctrl.curState);
         AtPose(ctrl.Land_prdn[1], Cam);
-        Assert.Equal("OnUnityMessage LandFinish", sent.Last());
         Assert.Equal(1f, ctrl.EffectLight.intensity);
         Assert.True(ctrl.Effect.GetComponent<ParticleSystem>().isPlaying);
     }
@@ -177,10 +186,9 @@
     {
         Start(noOnDemandRendering: false);
         Assert.Equal(1, Cam.childCount);
-        Send("LoadAll");
+        Assert.Equal(new[] { "OnUnityMessage LoadAllFinish" }, Replies("LoadAll"));
         Assert.Equal(3, Cam.childCount);
         Assert.Equal("mars3(Clone)", Landscape(2).gameObject.name);
-        Assert.Equal("OnUnityMessage LoadAllFinish", sent.Last());
     }
 
     [Fact]
